The work HUD is built when a quest is present, but nothing closes it when that quest ends. The task widgets, house events and leave-button pulse carry on until the view is destroyed, and a task event arriving after the quest has gone fails on the missing quest.

Close the quest part of the HUD as soon as the quest is over, however it ends. If it ends without the leave dialog, keep the leave button as the way home. Once the player is leaving, hide the button too. Never open a second leave dialog over an open one. Destroying the view must leave nothing running.

The view has a clear opening and almost no closing. Setup builds a widget per quest room, subscribes to house events, starts a coroutine and possibly starts an endless pulse. Apart from the pulse, which also stops when progress falls below 1, the only place that undoes any of this is OnDestroy, which calls ManualDestroy on the room widgets and drops the house-event subscription. Between the end of the quest and the destruction of the view, everything stays live.

That gap matters because the RoomTaskChanged branch reads _questManager.CurrentQuest.GetTotalProgress() with no check. The click handler in the same class already treats a null CurrentQuest as a normal situation and sends the player home. So the class accepts that a quest can be gone in one place and dereferences it blindly in another. Confirming the dialog calls EndCurrentQuest and then starts the trip home, with the subscription still in place.

Take a RoomTaskChanged message that arrives after the quest has ended, with CurrentQuest null. Under the present lines the handler calls GetTotalProgress on null and throws a NullReferenceException from inside message delivery. Under the new lines the HouseEvents case carries a condition that the quest HUD is open and CurrentQuest is not null, so the message matches nothing and is dropped. With a live quest at progress 1 the pulse starts, and at 0.5 it stops, as now.

The obvious small fix is a null check in that one branch. It would silence the exception but leave finished task widgets on screen and still ticking. I prefer to give the HUD a proper closed state, held in _isQuestHudOpen, and one routine that tears the quest part down. The event condition then only has to cover the short time before that routine runs.

Closing has to happen in two situations. When the player confirms leaving, the view knows it directly and can close before it ends the quest. When something else ends the quest, I detect it in OnManualUpdate, which compares CurrentQuest with null at the start of each tick. I choose the tick over reacting inside ReceiveMessage because tearing widgets down there would probably change bus subscriptions in the middle of a house-event dispatch, and could empty _tasksDict while a tick is iterating it.

The leave button needs different treatment in those two situations. If the quest ends elsewhere, the button is how the player gets home, since a click with no quest goes straight to the default house. Hiding it with the widgets would strand the player. So closing the quest HUD only stops the pulse, and the button is hidden and its handler detached in LeaveWork, once the trip actually starts. That also prevents a second click from asking for the same trip again.

LeaveWork serves both routes: a confirmed dialog and a click with no quest. It ends the quest only if one still exists. This covers the case where the dialog is open, the quest ends elsewhere, and the player then confirms: today EndCurrentQuest would be called with nothing to end, while the new path skips it and still goes home. Closing the HUD first also means this view is no longer subscribed if ending the quest publishes house events.

The dialog is held only in a local variable today, so nothing can detach from it later, and every click asks for another one. I keep it in a field, ignore clicks while it is set, and clear it on any close result. OnDestroy detaches too, so a dialog that outlives the view no longer calls into it. This relies on the dialog reporting every way of closing through OnWindowClosedAction; the present handling of other results suggests it does, but it is worth checking.

The pulse has its own leak. The scale tween loops with -1, so it never finishes by itself, and OnDestroy does not kill it. The colour tweens come from DOTween.To without a target, so the DOKill on the transform does not reach them. I give all of them the view as target, which lets a single DOTween.Kill(this) stop everything the view started, even if the sprite has already been destroyed.

This also tidies quick reversals. Suppose progress reaches 1 and falls back 0.1 seconds later. Today the tween towards _targetLeaveButtonColor still has 0.1 seconds left while the one towards _defaultLeaveButtonColor begins its 0.2 seconds, so both write the same colour for a while. With the shared target the first is killed before the second starts. The durations, the 1.2 scale and the final colour are unchanged.

Stopping the pulse currently looks the sprite up again with GetComponentInChildren, which by default skips inactive objects. Now that the pulse can be stopped while a dialog is closing, the HUD may not be active at that moment, and a null sprite there would block the way out. I therefore remember the sprite when the pulse starts and use that reference to reset it.

The progress comparison exists twice, once in setup and once in the event branch. I bring both through RefreshLeaveButtonAnimation, so only one place asks the quest for progress. In setup this is equivalent: below 1 it calls the stop method, which does nothing because no pulse has begun. _roomsList is only added to when widgets are created, so I remove it rather than have teardown clear a second collection of the same widgets.

Hiding and releasing stay separate. CloseQuestHud switches objects off and restores the button, which suits a living view; ReleaseQuestHud stops the coroutine, unsubscribes, destroys the widgets and clears references, which is also right during destruction. Its flag makes a second call harmless. OnDestroy also unsubscribes from LevelStateEvents, for a view destroyed before the level finishes loading. Unsubscribing without a live subscription is nothing new, as the present OnDestroy does that for house events whenever there was no quest. The progress widget is no longer ticked while no quest HUD is open, and it is hidden then.

UiPlayerControlsPanel holds this view in a field, and no public member changes, so it should need no adjustment. Tests should pin down a task event after the quest has gone, a quest ended elsewhere leaving only the button after the next tick, confirmation ending the quest once and hiding the button, cancellation leaving all in place, and a second click opening no second dialog. Destroying the view mid-pulse should leave no active tween. In the prefab I would check that the leave button does not sit under _roomsInfoGo, since it would then disappear with it.

@@ -5,8 +5,9 @@
  * With a quest it builds the widgets, subscribes to house events and, at the end of the frame,
  * unfolds the widget for the room the player is in. Later "PlayerCurrentRoomChanged" events move
  * the unfolded widget, and "RoomTaskChanged" events start or stop a pulse on the leave button as
- * total progress reaches or leaves 1. Confirming the leave dialog ends the quest and sends the
- * player to the default house.
+ * total progress reaches or leaves 1. Confirming the leave dialog closes the HUD, ends the quest
+ * and sends the player to the default house. If the quest ends in any other way, the quest
+ * widgets are closed on the next tick and only the leave button stays, as the way home.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,7 +58,25 @@
         /// </summary>
         private bool _isButtonAnimationStarted;
 
-        private readonly List<UiRoomTasksInfoWidget> _roomsList = new List<UiRoomTasksInfoWidget>();
+        /// <summary>
+        /// True from the moment the quest widgets are built until the quest ends or the view is
+        /// destroyed; house events and ticks are ignored while it is false.
+        /// </summary>
+        private bool _isQuestHudOpen;
+
+        /// <summary>
+        /// Sprite the pulse runs on, kept so that the pulse can be stopped even while the button is
+        /// not active in the hierarchy.
+        /// </summary>
+        private UISprite _leaveButtonBackground;
+
+        /// <summary>
+        /// Leaving dialog that is currently open, or null.
+        /// </summary>
+        private UiLeavingWorkDialogView _leavingDialog;
+
+        private Coroutine _firstRoomCoroutine;
+
         /// <summary>
         /// Maps each quest room to its task widget; used to find the widget to unfold and to
         /// forward update and destroy calls.
@@ -92,31 +111,29 @@
             // stays hidden.
             UIEventListener.Get(_leaveWorkButton).onClick += OnLeaveWorkClicked;
             
-            if (_questManager.CurrentQuest != null)
-            {
-                InitializeViewsFromCurrentQuest();
-                EventBus.Instance.Subscribe(Topic.HouseEvents, this);
-            }
-            StartCoroutine(WaitAndShowCurrentRoomView());
+            InitializeViewsFromCurrentQuest();
+            _isQuestHudOpen = true;
+            EventBus.Instance.Subscribe(Topic.HouseEvents, this);
+            _firstRoomCoroutine = StartCoroutine(WaitAndShowCurrentRoomView());
 
             // Starts the pulse right away when the loaded quest is already fully done, without
             // waiting for a RoomTaskChanged event.
-            if (_questManager.CurrentQuest.GetTotalProgress() >= 1)
-            {
-                EnableLeaveMissonAnimation();
-            }
+            RefreshLeaveButtonAnimation();
         }
 
         /// <summary>
         /// With no current quest the player is sent home directly. Otherwise the choice goes
-        /// through the leaving dialog, shown with the passed depth argument.
+        /// through the leaving dialog, shown with the passed depth argument; clicks are ignored
+        /// while that dialog is open.
         /// </summary>
         private void OnLeaveWorkClicked(GameObject go)
         {
-            var quest = _questManager.CurrentQuest;
-            if (quest == null)
-            {
-                GoToDefaultPlayerHouse();
+            if (_leavingDialog != null)
+                return;
+
+            if (_questManager.CurrentQuest == null)
+            {
+                LeaveWork();
                 return;
             }
             
@@ -124,21 +141,48 @@
             {
                 {"depth", 5005}
             };
-            var dialog = DisplayManager.Instance.ShowDialogView("LeavingWorkDialogView", dialogArgs) as UiLeavingWorkDialogView;
-            dialog.OnWindowClosedAction += OnLeavingWorkDialogClosed;
+            _leavingDialog = DisplayManager.Instance.ShowDialogView("LeavingWorkDialogView", dialogArgs) as UiLeavingWorkDialogView;
+            _leavingDialog.OnWindowClosedAction += OnLeavingWorkDialogClosed;
         }
 
         /// <summary>
         /// Only the "leave_work" close result ends the quest and leaves; any other result keeps the
-        /// player on the job.
+        /// player on the job and lets the button open the dialog again.
         /// </summary>
         private void OnLeavingWorkDialogClosed(string closeParam)
         {
+            DetachLeavingDialog();
             if (closeParam == "leave_work")
             {
+                LeaveWork();
+            }
+        }
+
+        private void DetachLeavingDialog()
+        {
+            if (_leavingDialog == null)
+                return;
+
+            _leavingDialog.OnWindowClosedAction -= OnLeavingWorkDialogClosed;
+            _leavingDialog = null;
+        }
+
+        /// <summary>
+        /// Closes the whole HUD, button included, before ending the quest, so nothing here reacts
+        /// to the quest going away and the trip home cannot be requested twice.
+        /// </summary>
+        private void LeaveWork()
+        {
+            CloseQuestHud();
+            UIEventListener.Get(_leaveWorkButton).onClick -= OnLeaveWorkClicked;
+            _leaveWorkButton.SetActive(false);
+
+            // The quest may already have ended elsewhere while the dialog was open.
+            if (_questManager.CurrentQuest != null)
+            {
                 _questManager.EndCurrentQuest();
-                GoToDefaultPlayerHouse();
-            }
+            }
+            GoToDefaultPlayerHouse();
         }
 
         private void GoToDefaultPlayerHouse()
@@ -165,7 +209,6 @@
                 widget.Initialize();
                 widget.SetQuestRoomController(roomController);
                 _tasksDict[roomController] = widget;
-                _roomsList.Add(widget);
             }
         }
 
@@ -184,7 +227,8 @@
         {
             switch (baseMessage.MessageType)
             {
-                case Topic.HouseEvents:
+                // The quest can end before the next tick closes the HUD, so both are checked.
+                case Topic.HouseEvents when _isQuestHudOpen && _questManager.CurrentQuest != null:
                 {
                     switch (baseMessage.MessageName)
                     {
@@ -196,14 +240,7 @@
                         case "RoomTaskChanged":
                             // The pulse follows total quest progress in both directions, so a task
                             // that becomes incomplete again stops it.
-                            if (_questManager.CurrentQuest.GetTotalProgress() >= 1f)
-                            {
-                                EnableLeaveMissonAnimation();
-                            }
-                            else
-                            {
-                                DisableLeaveMissonAnimation();
-                            }
+                            RefreshLeaveButtonAnimation();
                             break;
                     }
                     break;
@@ -225,14 +262,16 @@
             if (!_isButtonAnimationStarted)
             {
                 _isButtonAnimationStarted = true;
-                var backgroundSprite = _leaveWorkButton.GetComponentInChildren<UISprite>();
-                DOTween.To(() => backgroundSprite.color, value => backgroundSprite.color = value, _targetLeaveButtonColor, 0.2f);
-                backgroundSprite.cachedTransform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).SetLoops(-1, LoopType.Yoyo);
+                // Every tween here targets this view, so one Kill call stops them all.
+                DOTween.Kill(this);
+                _leaveButtonBackground = _leaveWorkButton.GetComponentInChildren<UISprite>();
+                DOTween.To(() => _leaveButtonBackground.color, value => _leaveButtonBackground.color = value, _targetLeaveButtonColor, 0.2f).SetTarget(this);
+                _leaveButtonBackground.cachedTransform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).SetLoops(-1, LoopType.Yoyo).SetTarget(this);
             }
         }
         
         /// <summary>
-        /// Kills the tweens on the background's transform, snaps the scale back to one and tweens
+        /// Kills the color and scale tweens of the pulse, snaps the scale back to one and tweens
         /// the color back to the default.
         /// </summary>
         private void DisableLeaveMissonAnimation()
@@ -240,18 +279,42 @@
             if (_isButtonAnimationStarted)
             {
                 _isButtonAnimationStarted = false;
-                var backgroundSprite = _leaveWorkButton.GetComponentInChildren<UISprite>();
-                backgroundSprite.cachedTransform.DOKill();
-                backgroundSprite.cachedTransform.localScale = Vector3.one;
-                DOTween.To(() => backgroundSprite.color, value => backgroundSprite.color = value, _defaultLeaveButtonColor, 0.2f);
-            }
-        }
-
-        /// <summary>
-        /// Forwards the widget tick to every room widget and to the progress widget.
+                DOTween.Kill(this);
+                _leaveButtonBackground.cachedTransform.localScale = Vector3.one;
+                DOTween.To(() => _leaveButtonBackground.color, value => _leaveButtonBackground.color = value, _defaultLeaveButtonColor, 0.2f).SetTarget(this);
+            }
+        }
+
+        /// <summary>
+        /// Runs the pulse exactly while the total quest progress is complete. Needs a current quest.
+        /// </summary>
+        private void RefreshLeaveButtonAnimation()
+        {
+            if (_questManager.CurrentQuest.GetTotalProgress() >= 1f)
+            {
+                EnableLeaveMissonAnimation();
+            }
+            else
+            {
+                DisableLeaveMissonAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Forwards the widget tick to every room widget and to the progress widget while the quest
+        /// lasts, and closes the quest HUD on the first tick that finds the quest gone.
         /// </summary>
         protected override void OnManualUpdate(float timeDelta)
         {
+            if (!_isQuestHudOpen)
+                return;
+
+            if (_questManager.CurrentQuest == null)
+            {
+                CloseQuestHud();
+                return;
+            }
+
             foreach (var pair in _tasksDict)
             {
                 pair.Value.ManualUpdate(timeDelta);
@@ -260,15 +323,58 @@
         }
 
         /// <summary>
-        /// Tears down each room widget and drops the house-event subscription.
+        /// Hides the quest widgets, stops the pulse and releases the quest part of the HUD. The
+        /// leave button stays, because without a quest it is still the way home.
+        /// </summary>
+        private void CloseQuestHud()
+        {
+            if (!_isQuestHudOpen)
+                return;
+
+            _homeProgressWidget.gameObject.SetActive(false);
+            _roomsInfoGo.SetActive(false);
+            foreach (var pair in _tasksDict)
+            {
+                pair.Value.gameObject.SetActive(false);
+            }
+            DisableLeaveMissonAnimation();
+            ReleaseQuestHud();
+        }
+
+        /// <summary>
+        /// Drops the house-event subscription, the pending first unfold and every room widget.
+        /// Does nothing when the quest HUD is not open.
+        /// </summary>
+        private void ReleaseQuestHud()
+        {
+            if (!_isQuestHudOpen)
+                return;
+
+            _isQuestHudOpen = false;
+            EventBus.Instance.Unsubscribe(Topic.HouseEvents, this);
+            if (_firstRoomCoroutine != null)
+            {
+                StopCoroutine(_firstRoomCoroutine);
+                _firstRoomCoroutine = null;
+            }
+            foreach (var pair in _tasksDict)
+            {
+                pair.Value.ManualDestroy();
+            }
+            _tasksDict.Clear();
+            _currentRoomWidget = null;
+        }
+
+        /// <summary>
+        /// Releases whatever is still alive: the level-state subscription if the level never
+        /// finished loading, an open dialog's callback, running tweens and the quest HUD.
         /// </summary>
         private void OnDestroy()
         {
-            foreach (var pair in _tasksDict)
-            {
-                pair.Value.ManualDestroy();
-            }
-            EventBus.Instance.Unsubscribe(Topic.HouseEvents, this);
+            EventBus.Instance.Unsubscribe(Topic.LevelStateEvents, this);
+            DetachLeavingDialog();
+            DOTween.Kill(this);
+            ReleaseQuestHud();
         }
 
         /// <summary>
